The exported Cabrillo file can never carry a soapbox comment. The soapbox step in the export is an empty method, so an operator who wants to add a remark about the station, conditions or the test has to edit the file by hand after saving. The export should optionally take free text from the caller and write it as SOAPBOX header lines, one per non-empty line, after the other header lines and before the QSO lines. Existing callers that pass only a file name must produce exactly the same file as today.

Today `ExportLog(string filnavn)` writes a fixed sequence of header lines and then the QSOs. Two steps in that sequence, `OffTime(sw)` and `SoapBox(sw)`, are placeholders. `SoapBox` has an empty body and no input, so nothing the operator types can ever reach the file. Cabrillo has a SOAPBOX tag for exactly this kind of free text. Its absence is a real gap in this file's job of producing a complete log.

The comment has to come from the caller, because the export has no other source for it. I can't assume a settings property for it exists, and a soapbox remark is per-submission anyway, unlike call or name. So the export needs a second entry point that takes the text. The one-argument `ExportLog(filnavn)` stays. The form calls it that way, and so does the export test. It becomes a thin overload that forwards `null`, so its output is byte-for-byte what it is today.

The text can span several lines, like the address. I could copy the address-splitting code into `SoapBox`, but that would duplicate the same split-and-prefix logic the file already has. Instead I move the body of `Address` into a private helper, `HeaderLines(sw, tag, tekst)`. The helper splits on "\r\n" then "\n", drops empty entries, and writes "TAG: line" for each remaining line. `Address` calls it with "ADDRESS" and the settings value. `SoapBox` calls it with "SOAPBOX" and the caller's text. The split array, the option, the redundant empty-string check and the write sequence all stay as they are, only parameterised on the tag. The ADDRESS output is therefore unchanged. I keep the comment about the separator order with the helper, since that is where the split now happens. The "one ADDRESS line per non-empty address line" part of the old comment moves next to the call in `Address`.

On null handling, the helper does no null check. `Address` passes the setting straight through, as before. If that setting were ever null it would fail the same way it does now, and I don't want to change that quietly. `SoapBox` returns early on `string.IsNullOrEmpty(soapBox)`. That covers the forwarded `null` from the old overload and an empty text box, and neither writes anything. Text that is only line breaks, such as "\r\n\r\n", splits into no entries and also writes nothing. A line of only spaces is kept and written as "SOAPBOX:" followed by those spaces, which is what the address already does with such lines. I keep that for consistency rather than start trimming here.

The placement needs no new ordering logic. `SoapBox(sw, soapBox)` sits where `SoapBox(sw)` was, after `OffTime` (still empty) and before the QSO loop. The SOAPBOX lines therefore stay among the header lines, which satisfies the rule in the method's summary. I extend that summary to describe the new parameter, and give the old overload a short summary of its own.

For example, `ExportLog(fil, "Fint vejr\r\n\r\nTak for testen")` today has no overload to call. With the change, it writes "SOAPBOX: Fint vejr" and then "SOAPBOX: Tak for testen" after the ADDRESS lines and before the first QSO line. The empty middle line is dropped. `ExportLog(fil)` gives, then and now, no SOAPBOX line at all, with CREATED-BY, NAME and ADDRESS exactly as before.

Nothing outside this file has to change for existing behaviour. The form can later gather a comment and call the two-argument overload, but that is a separate step. Tests should pin three things. The one-argument export is unchanged, with no SOAPBOX line. A multi-line comment with a blank line and mixed "\n" and "\r\n" breaks gives one SOAPBOX line per non-empty line, in order, before the first "QSO:" line. An empty string writes no SOAPBOX line.

@@ -13,10 +13,19 @@
         }
 
         /// <summary>
-        /// START-OF-LOG must be the first line and END-OF-LOG the last, with all header lines
-        /// before the QSO lines.
+        /// Exports the log without a soapbox comment.
         /// </summary>
         internal void ExportLog(string filnavn)
+        {
+            ExportLog(filnavn, null);
+        }
+
+        /// <summary>
+        /// START-OF-LOG must be the first line and END-OF-LOG the last, with all header lines
+        /// before the QSO lines. Each non-empty line of soapBox becomes one SOAPBOX line; null
+        /// or an empty string writes no SOAPBOX lines.
+        /// </summary>
+        internal void ExportLog(string filnavn, string soapBox)
         {
             StreamWriter sw = File.CreateText(filnavn);
             // The file is closed even when a write fails, and whatever was written so far stays in
@@ -35,7 +44,7 @@
                 Address(sw);
 
                 OffTime(sw);
-                SoapBox(sw);
+                SoapBox(sw, soapBox);
 
                 foreach (QSO qso in m_Log.GetAllQSOs())
                 {
@@ -110,16 +119,25 @@
 
         private void Address(StreamWriter sw)
         {
+            // One ADDRESS line per non-empty address line.
+            HeaderLines(sw, "ADDRESS", Properties.Settings.Default.Adresse);
+        }
+
+        /// <summary>
+        /// Writes "TAG: line" for every non-empty line of tekst.
+        /// </summary>
+        private void HeaderLines(StreamWriter sw, string tag, string tekst)
+        {
             string[] s = new string[] {"\r\n", "\n"};
             // "\r\n" is listed before "\n" so a Windows line break splits once. Blank lines are
-            // dropped, giving one ADDRESS line per non-empty address line.
-            string[] sArr = Properties.Settings.Default.Adresse.Split(s, StringSplitOptions.RemoveEmptyEntries);
+            // dropped.
+            string[] sArr = tekst.Split(s, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string linje in sArr)
             {
                 if (linje != string.Empty)
                 {
-                    sw.Write("ADDRESS: ");
+                    sw.Write(tag + ": ");
                     sw.WriteLine(linje);
                 }
             }
@@ -129,8 +147,11 @@
         {
         }
 
-        private void SoapBox(StreamWriter sw)
+        private void SoapBox(StreamWriter sw, string soapBox)
         {
+            if (string.IsNullOrEmpty(soapBox))
+                return;
+            HeaderLines(sw, "SOAPBOX", soapBox);
         }
 
         private void QsoData(StreamWriter sw, QSO qso)
